The only way to reach a key's memory location is to make that key the selected key and then read or write the current memory location. A screen that wants to show or fill in the names of all sixteen keys at the current level would have to switch the selected key and switch it back for each one. That also moves the selection shown to the user. The product should allow reading and replacing the location behind any given key at the current level without changing the selected key. This should follow exactly the same level and key layout, extra slot included, as the current location uses.

Today, `CurrentMemoryLocation` is the single gateway into `ControlProgMemory`. Its getter and setter each check whether `this.Key` is `KEY.KEY_EX`. If it is, they go to slot 240. Otherwise they compute `((this.Level - 1) * this.info.keys.Value) + (((uint) this.Key) - 1)` and index `this.memory.ProductMemoryLocations` with the result. The key is always read from the `key` field. Nothing lets a caller name a different key.

This matters because the visual works one key at a time. It assigns `product.Key = ControlProgProduct.KEY.KEY2` and then reads `product.CurrentMemoryLocation.Name` or assigns `product.CurrentMemoryLocation`. Suppose a view wants to list every key's name at the current level, or to paste a clipboard location onto a key the user hasn't selected. It would have to write to `Key` sixteen times and restore it afterwards. The selection LEDs are probably driven from `Key`, so that detour leaks into what the user sees.

The index arithmetic already exists twice, once in the getter and once in the setter. The natural fix is to give that arithmetic a key parameter. I will add a public read method and a public write method, each taking a `KEY`. They do exactly what the getter and setter do today, but with the passed key in place of `this.Key`. Then `CurrentMemoryLocation` becomes a thin wrapper that forwards `this.Key` into them. This serves the new need. It also moves the duplicated formula out of the property, though the read and write methods each still carry a copy of it.

I also considered another option. The code suggests exposing just the index, with a method that returns the slot number and lets callers index `ProductMemoryLocations` themselves. I prefer not to. It would spread knowledge of the flat layout and the extra slot to every caller. It would also tie callers to whatever numeric type the mixed `Level`/`uint` expression produces. Returning and accepting the location object keeps the layout private to this class, as it is now.

The bare 240 appears in both branches. I will give it a named private constant next to the `key` field. The comment there can then state where it comes from: 15 levels times 16 keys, placed just past the grid. The constructor comment currently says the extra key's slot is "at index 240". I will adjust it so it points at that constant, so the two cannot silently disagree. I will also put a short comment on `KEY_EX` in the enum. Its value, 0x11, would otherwise look as if it continued the grid's column numbering. In fact it never enters the formula.

The new methods compute the row from `this.Level` exactly as before. The only thing a caller chooses is the column. I keep the formula textually identical apart from the key variable. The cast `((uint) key) - 1` and the multiplication by `this.info.keys.Value` stay as they are, so the resulting index and its type do not change. As a result, `CurrentMemoryLocation` returns and stores precisely the same slots for every key and level it handles today.

Some worked values, using the formula as written. At level 2, with `Key` set to `KEY3`, the current getter reads slot 16 + 2 = 18. After the change it still reads 18. A call for `KEY5` at the same level reads slot 16 + 4 = 20, while `Key` remains `KEY3`. At level 15, `KEYD` gives 224 + 15 = 239 through either route. `KEY_EX` gives slot 240 through either route, whatever the level. Writing through the new setter with `KEYA` at level 1 stores into slot 0 + 12 = 12, and again `Key` is untouched.

For edge cases, `KEY_EX` must keep bypassing the level. Otherwise level 15 with 0x11 would compute 224 + 16 = 240 by coincidence, while lower levels would land inside the next row. The explicit branch stays in both new methods for that reason. I add no range checking. A key outside the enum's values behaves as it does today through `CurrentMemoryLocation`, because the same expression is evaluated. I also leave `Key`'s default of `KEY1` alone.

Callers that read `product.CurrentMemoryLocation.Name`, check `IsOk`, or assign a clipboard location to `CurrentMemoryLocation` keep compiling and keep hitting the same slots. The property's declared type and accessors are unchanged, and it still overrides the base member. `SettingsVisual`, `Visual` and the `Key` property are not involved.

A test should pin down a few things. First, for several level and key pairs, reading through the new method matches reading `CurrentMemoryLocation` after selecting that key. Second, reading or writing another key leaves `Key` unchanged. Third, `KEY_EX` maps to the same location at level 1 and at level 15. Fourth, a location written through the new setter is the one `CurrentMemoryLocation` returns once that key is selected.

@@ -19,11 +19,17 @@
         /// </summary>
         private KEY key = KEY.KEY1;
 
+        /// <summary>
+        /// Slot used by the extra key. It sits just past the 15 * 16 level grid (slots 0 to 239)
+        /// and does not depend on the level.
+        /// </summary>
+        private const int EXTRA_KEY_LOCATION = 240;
+
         public ControlProgProduct(ProductIdentity identity) : base(identity)
         {
             base.memory = new ControlProgMemory(identity);
-            // These counts drive the index arithmetic in CurrentMemoryLocation: 15 * 16 = 240 grid
-            // slots (0 to 239), which puts the extra key's slot at index 240.
+            // These counts drive the index arithmetic in MemoryLocationForKey: 15 * 16 = 240 grid
+            // slots (0 to 239), which puts the extra key's slot at EXTRA_KEY_LOCATION.
             this.info.levels = 15;
             this.info.keys = 0x10;
         }
@@ -51,28 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the memory location behind the given key at the current level, without changing
+        /// the selected key. The extra key always maps to the same slot, whatever the level.
+        /// </summary>
+        public PrisaTia.MivonorProducts.MivonorProductMemory.MivonorProductMemoryLocations.MivonorProductMemoryLocation.ProductMemoryLocation MemoryLocationForKey(KEY key)
+        {
+            if (key == KEY.KEY_EX)
+            {
+                return this.memory.ProductMemoryLocations[EXTRA_KEY_LOCATION];
+            }
+            // Row-major index (Level - 1) * 16 + (Key - 1). For example, level 2 with KEY3
+            // gives 16 + 2 = 18, and level 15 with KEYD gives 224 + 15 = 239.
+            return this.memory.ProductMemoryLocations[((this.Level - 1) * this.info.keys.Value) + (((uint) key) - 1)];
+        }
+
+        /// <summary>
+        /// Replaces the memory location behind the given key at the current level, without changing
+        /// the selected key. Uses the same slot layout as MemoryLocationForKey.
+        /// </summary>
+        public void SetMemoryLocationForKey(KEY key, PrisaTia.MivonorProducts.MivonorProductMemory.MivonorProductMemoryLocations.MivonorProductMemoryLocation.ProductMemoryLocation value)
+        {
+            if (key == KEY.KEY_EX)
+            {
+                this.memory.ProductMemoryLocations[EXTRA_KEY_LOCATION] = value;
+            }
+            else
+            {
+                this.memory.ProductMemoryLocations[((this.Level - 1) * this.info.keys.Value) + (((uint) key) - 1)] = value;
+            }
+        }
+
         public override PrisaTia.MivonorProducts.MivonorProductMemory.MivonorProductMemoryLocations.MivonorProductMemoryLocation.ProductMemoryLocation CurrentMemoryLocation
         {
             get
             {
-                if (this.Key == KEY.KEY_EX)
-                {
-                    return this.memory.ProductMemoryLocations[240];
-                }
-                // Row-major index (Level - 1) * 16 + (Key - 1). For example, level 2 with KEY3
-                // gives 16 + 2 = 18, and level 15 with KEYD gives 224 + 15 = 239.
-                return this.memory.ProductMemoryLocations[((this.Level - 1) * this.info.keys.Value) + (((uint) this.Key) - 1)];
+                return this.MemoryLocationForKey(this.Key);
             }
             set
             {
-                if (this.Key == KEY.KEY_EX)
-                {
-                    this.memory.ProductMemoryLocations[240] = value;
-                }
-                else
-                {
-                    this.memory.ProductMemoryLocations[((this.Level - 1) * this.info.keys.Value) + (((uint) this.Key) - 1)] = value;
-                }
+                this.SetMemoryLocationForKey(this.Key, value);
             }
         }
 
@@ -99,6 +123,7 @@
             KEYB = 14,
             KEYC = 15,
             KEYD = 0x10,
+            // Not a grid column: always maps to EXTRA_KEY_LOCATION, whatever the level.
             KEY_EX = 0x11
         }
     }
